A buff on a soldier always ends at its configured KeepTime. A skill or talent that should lengthen one running buff can only do so by changing the buff's configuration or its start stamp. We want to give a single running buff more time, and optionally let a step-capped damage buff keep hitting during that time. Callers should also be able to read how long a buff has left, including for buffs that never end. Initialising a buff again must return it to its configured limits. Buffs that nobody lengthens must behave exactly as today.

The lifetime of a buff is decided in one condition at the top of TryRun: KeepTime is above zero, startAt is above zero, and WorldTime has reached startAt plus KeepTime. When all three hold, the buff goes through DestoryObj and the call returns. The only inputs are the configured KeepTime and the stamp, so nothing belonging to the individual buff can move its end.

A caller that wants two more seconds therefore has two levers, and both are poor. It can raise BuffId.KeepTime, but that is configuration. AttackThrowJin already writes Value1 through a buff's BuffId, so live changes there do happen, yet whether that object is shared between buffs still has to be checked. If it is, lengthening one soldier's poison lengthens others. Even if it is not, the raised value outlives the occasion and applies again the next time the buff is initialised.

The other lever is pushing startAt forward. That gives the right end time but makes the stamp untrue, and it fails while the visual is loading: the Init comment says the stamps are written only after the load completes, so a shifted startAt is overwritten. The manager also tests startAt against 0f, so a shift applied to a still unstamped buff would make it look started. I leave startAt alone.

So I keep the granted time in a private field beside the other per-buff state and compare against KeepTime plus that field. TotalKeepTime holds the sum, and HasKeepLimit holds the question of whether there is a limit at all. HasKeepLimit looks only at the configured KeepTime, because a KeepTime of 0 means the buff never expires, and granted time must not turn an endless buff into a finite one. For the same reason Prolong returns false on such a buff and changes nothing; it also refuses zero or negative seconds, since shortening is a different request.

The second limit is the step cap. The present check runs a step while runTime is below maxRunTime, or always when maxRunTime is 0. Take startAt 10, KeepTime 5, StepTime 1 and maxRunTime 3 on a damage type, with TryRun called on every whole second. Steps land at 11, 12 and 13, and the buff is destroyed at 15. If only the expiry moved by 2, it would last until 17 and still deal nothing after 13, which is rarely what someone lengthening a poison has in mind.

I still do not want to raise the cap every time, because a cap can be deliberate: three hits and then a lingering visual is a legitimate design. So Prolong takes an optional addRuns argument that defaults to false. With Prolong(2) the example above ends at 17 with three hits. With Prolong(2, true) the cap becomes 5, the steps at 14 and 15 run as well, and the end is still 17. Without any call, the end is 15 and the cap is 3, as now.

Extra steps are derived from time instead of being counted per call. If each call rounded down to whole steps, two grants of 0.5 with a StepTime of 1 would give no step, although together they cover one. Accumulating the seconds and dividing when the cap is read gives the expected single step. Float division can land just under a whole number, with 0.3 over 0.1 as the typical risk, so I add a small tolerance before flooring. A StepTime of 0 has no meaningful step count, so there the cap stays at maxRunTime and no division takes place.

The unlimited case stays tied to maxRunTime itself being 0. That part of the condition is untouched, and a cap of 0 never becomes a finite number through an extension. Pacing does not change either, since LogicRun still stamps lastRunAt after every attack. A buff that used up its cap at 13 and is prolonged with addRuns at 14.5 runs one step on the next TryRun and then waits a full StepTime again, so it does not burst to catch up.

Init needs care because it is async. The granted amounts have to be cleared somewhere, or initialising the same buff again, which is probably how a refresh works, would silently carry the old extension. Clearing them where the stamps are written would drop a grant made while the prefab is still loading. Clearing them as the very first thing in Init covers both: a new run begins from the configured limits, and anything granted after Init has been called counts. The consequence is that a grant made before Init is lost, which the comment on Prolong has to say.

RemainingTime comes from the same sum, so a display cannot disagree with the expiry check about the extension. It returns positive infinity for a buff without a limit, which lets callers compare durations without a special marker. Before the buff is stamped it returns the whole duration, since no time has been used. Afterwards it is clamped at 0, because a read can fall between the end time and the TryRun that performs the removal. With the numbers above, at WorldTime 14 it gives 1 without an extension and 3 after Prolong(2).

Nothing existing changes its signature. The manager fills in the public fields and calls Init and TryRun as before, and Injured, which overrides Attack and calls the base, takes part without any work of its own. With the extra amounts at zero, the expiry compares against KeepTime and the cap equals maxRunTime, so an untouched buff gets the results it gets today.

A test should pin down the 10 and 5 example at 15 and, after Prolong(2), at 15 and 17; the capped example with and without addRuns; two half-step grants adding one step; refusal when KeepTime is 0 or the seconds are not positive; and a second Init returning to the configured limits. A grant made while the prefab load is pending deserves its own case, because it depends on the clearing happening before the await.

@@ -2,7 +2,8 @@
  * Base for a timed effect on a soldier, reached through its BuffManager. Init applies movement or
  * skill stops for control types, loads the optional visual prefab and stamps the start times. Each
  * TryRun call expires the buff after KeepTime, runs LogicRun every StepTime up to maxRunTime times
- * (0 means unlimited), and pins the visual to a bone. Attack deals damage only for the
+ * (0 means unlimited), and pins the visual to a bone. Prolong raises these limits for one running
+ * buff without touching its BuffId. Attack deals damage only for the
  * damage-over-time types; subclasses such as Injured extend it.
  */
 using System;
@@ -28,13 +29,57 @@
         public int maxRunTime;
         public int runTime;
 
+        /// <summary>
+        /// Time granted by Prolong on top of BuffId.KeepTime. It belongs to this one buff, not to
+        /// its configuration, and Init clears it.
+        /// </summary>
+        private float extraKeepTime;
+        /// <summary>
+        /// The part of the granted time that also raises maxRunTime, one run per whole StepTime.
+        /// </summary>
+        private float extraStepKeepTime;
+
         public SoldierBase soldier { get { return manager.soldier; } }
+
+        /// <summary>A KeepTime of 0 means the buff never expires.</summary>
+        public bool HasKeepLimit { get { return this.BuffId.KeepTime > 0f; } }
+
+        public float TotalKeepTime { get { return this.BuffId.KeepTime + extraKeepTime; } }
+
+        /// <summary>
+        /// World time left until expiry: positive infinity without a time limit, and the whole
+        /// duration while the buff is not stamped yet.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!HasKeepLimit) { return float.PositiveInfinity; }
+                if (startAt <= 0) { return TotalKeepTime; }
+                return Mathf.Max(0f, startAt + TotalKeepTime - soldier.World.WorldTime);
+            }
+        }
+
+        private int AllowedRunTime
+        {
+            get
+            {
+                if (extraStepKeepTime <= 0f || this.BuffId.StepTime <= 0f) { return maxRunTime; }
+                // The small tolerance keeps float division from losing a step that fits exactly.
+                return maxRunTime + Mathf.FloorToInt(extraStepKeepTime / this.BuffId.StepTime + 0.001f);
+            }
+        }
+
         /// <summary>
         /// async void: the time stamps are written only after the optional prefab load completes.
         /// TryRun skips the KeepTime expiry while startAt is still 0.
         /// </summary>
         public virtual async void Init()
         {
+            // Cleared before the load, so that a Prolong made while it is pending still counts.
+            extraKeepTime = 0f;
+            extraStepKeepTime = 0f;
+
             if (StopMoveTypes.Contains(this.BuffId.Type))
             {
                 soldier.moveComponent?.Stop($"buff:{this.BuffId.Type}", true);
@@ -77,8 +122,8 @@
         public virtual void TryRun()
         {
             // With startAt 10 and KeepTime 5, the buff is destroyed on the first TryRun at
-            // WorldTime 15 or later; a KeepTime of 0 never expires.
-            if (this.BuffId.KeepTime > 0f && startAt > 0 &&soldier.World.WorldTime >= startAt + this.BuffId.KeepTime)
+            // WorldTime 15 or later, or at 17 after Prolong(2); a KeepTime of 0 never expires.
+            if (HasKeepLimit && startAt > 0 && soldier.World.WorldTime >= startAt + TotalKeepTime)
             {
                 DestoryObj();
                 return;
@@ -88,7 +133,7 @@
             {
                 // Only Attack raises runTime, and only for damage types, so non-damage buffs never
                 // reach a nonzero cap.
-                if (runTime < maxRunTime || maxRunTime == 0)
+                if (runTime < AllowedRunTime || maxRunTime == 0)
                 {
                     LogicRun();
                 }
@@ -105,6 +150,27 @@
         {
             Attack();
             lastRunAt = soldier.World.WorldTime;
+        }
+
+        /// <summary>
+        /// Gives this buff more time; repeated calls add up. Call it after Init, which clears
+        /// earlier grants. With addRuns a nonzero maxRunTime also grows by one run for each whole
+        /// StepTime granted that way. Returns false, changing nothing, when the buff has no time
+        /// limit or seconds is not positive.
+        /// </summary>
+        public bool Prolong(float seconds, bool addRuns = false)
+        {
+            if (!HasKeepLimit || seconds <= 0f)
+            {
+                return false;
+            }
+
+            extraKeepTime += seconds;
+            if (addRuns)
+            {
+                extraStepKeepTime += seconds;
+            }
+            return true;
         }
 
         public virtual void Attack()
